Morale lookups disagree about what happens before the morale record is loaded. Looking up a level from points gives no level, and the shield, damage and speed getters treat that as neutral. The level count, index, points and level info lookups throw instead, though the battle exposes its morale module as soon as it is built. Until a record is available, they should all describe a battle with no morale level: a count of 0, an index of -1 with progress 0, 0 points, and no level info. Results once the record is loaded must stay as they are.

The module has one piece of state that matters here, the `info` record, and its comment says it is set in `OnLoadBegin`. The same comment admits the weakness: only `GetLevelFromPoints` checks the field for null, and the other lookups require loading to have begun. So the module has a period in which one way of asking about morale works and six other ways fail. Those six are `levelsCount`, `GetLevelIndexFromPoints`, `GetMoralePointsFromLevel`, `GetLevelInfo`, `GetPointsForLevel` and `GetLevelIndex`, and each of them dereferences `info` directly.

That period is real. `Battle` constructs the module with `new MoraleModule(this, root)`, stores it in the public `morale` field and adds it to `modules`. From then on anything holding the battle can reach the lookups, whether or not loading has started. Other modules or the battle interface probably do so during setup, and whether they hit the gap depends on ordering they do not control. I still have to check which callers run that early, but the contradiction inside the module is worth removing in any case.

The file already has an answer for this state. The header says the shield, damage and speed getters return 1 for a null level, so an absent level is a legitimate input that means no effect. The fault is that the rest of the module does not follow that idea. A caller that asks for the level from points can proceed, while a caller that asks for the index from the same points gets a `NullReferenceException`. I want both questions to describe the same situation.

Take 250 points before loading. Today `GetLevelIndexFromPoints(250f, out progress)` throws on the `info` access and never produces a progress value. Afterwards it returns -1 and sets progress to 0. Similarly, `levelsCount` throws today and will give 0, and `GetMoralePointsFromLevel(2f)` throws today and will give 0. With the record loaded, all three calls still go to `info` with the same arguments and return whatever it returns.

The index is the value I have to choose with most care. Returning 0 looks harmless, but in a zero-based list it names the first level, which contradicts both a count of 0 and a null level. A caller that remembers the last index and reacts when it changes would also miss the move from no level to the first one. With -1 the two states are distinct, and it is the usual .NET result for something not found. I give it a private name, `NoLevelIndex`, because two methods return it and they must not drift apart.

The other values follow from the same picture. No levels means a count of 0, so a loop over the levels simply does nothing. `GetLevelInfo` returns null for any index, -1 included, and that null fits the multiplier getters, which turn it into 1. Progress is 0 because no level is being advanced through. Both points lookups return 0 because there is no threshold or amount to report.

I considered fetching the record on first use, so that the lookups never find it missing. That would move a database read to whatever moment the first caller picks, possibly before the database is ready, and it would change what `GetLevelFromPoints` reports before loading. Fetching in the constructor has the same timing risk. Keeping the assignment where it is and making the waiting state consistent is the smaller and safer correction.

Two consequences deserve attention. If the database holds no morale record, the fetch probably yields null, and the lookups will then keep giving the no-level answers after loading instead of throwing. That fits a battle without morale data, but a missing record becomes quieter. Also, a caller that divides by the result of `GetPointsForLevel` would now be dividing by 0 before loading. Such a caller fails today at the call itself, so nothing working is lost, but I should check the users of that method.

The comments have to move with the behaviour. The remark on the field that the other lookups require loading to have begun becomes false, so it should say instead that null means there is no level yet. The header should list the answers for that state, since a caller needs to know that -1 and 0 are deliberate. No signature changes, so the construction in `Battle` and every existing call still compile.

A test should build the module with the parameterless constructor and, without starting loading, pin down each answer: count 0, index -1 with progress 0 for some points, 0 from both points lookups, null from `GetLevelInfo`, and -1 from `GetLevelIndex`. It should also pass that null level info to a multiplier getter and expect 1. A second test, with a record loaded, should compare each lookup with the same call on the record itself, so that the new branches cannot affect a loaded battle.

@@ -2,6 +2,9 @@
  * Loads the first MoraleInfo record when loading begins and exposes morale level lookups over it.
  * Most lookups delegate straight to that record. The shield, damage and speed getters return 1 for
  * a null level.
+ * While there is no record the lookups describe a battle without a morale level: levelsCount is 0,
+ * level indices are -1 with progress 0, points are 0, and GetLevelFromPoints and GetLevelInfo give
+ * null.
  */
 using System;
 using MW2.Database;
@@ -13,10 +16,16 @@
     public class MoraleModule : ModuleBase
     {
         /// <summary>
-        /// Set in OnLoadBegin. Only GetLevelFromPoints checks it for null; the other lookups
-        /// require loading to have begun.
+        /// Set in OnLoadBegin. Null means that there is no morale level yet, and every lookup
+        /// answers accordingly.
         /// </summary>
         private MoraleInfo info;
+
+        /// <summary>
+        /// Index reported while there is no record. Kept apart from 0, which could be taken for a
+        /// real level.
+        /// </summary>
+        private const int NoLevelIndex = -1;
 
         public MoraleModule()
         {
@@ -28,7 +37,8 @@
 
         public int levelsCount
         {
-            get { return info.levelsCount; }
+            // No record means no levels, so loops over the levels do nothing.
+            get { return info == null ? 0 : info.levelsCount; }
         }
 
         public override void OnLoadBegin(Action callback)
@@ -48,21 +58,46 @@
 
         public int GetLevelIndexFromPoints(float points, out float currentLevelProgress)
         {
+            // Matches GetLevelFromPoints, which has no level to give in this state either.
+            if (info == null)
+            {
+                currentLevelProgress = 0f;
+                return NoLevelIndex;
+            }
+
             return info.GetLevelIndexFromPoints(points, out currentLevelProgress);
         }
 
         public float GetMoralePointsFromLevel(float level)
         {
+            // Without levels there are no points to report.
+            if (info == null)
+            {
+                return 0f;
+            }
+
             return info.GetMoralePointsFromLevel(level);
         }
 
         public MoraleInfo.Level GetLevelInfo(int level)
         {
+            // The null result can be passed to the getters below, which then return 1.
+            if (info == null)
+            {
+                return null;
+            }
+
             return info.GetLevelInfo(level);
         }
 
         public float GetPointsForLevel(float level)
         {
+            // Same rule as GetMoralePointsFromLevel: no levels, no points.
+            if (info == null)
+            {
+                return 0f;
+            }
+
             return info.GetPointsForLevel(level);
         }
 
@@ -102,6 +137,12 @@
 
         public int GetLevelIndex(MoraleInfo.Level level)
         {
+            // Same index as GetLevelIndexFromPoints gives while there is no record.
+            if (info == null)
+            {
+                return NoLevelIndex;
+            }
+
             return info.GetLevelIndex(level);
         }
     }
